A quartic has enough freedom to bend back between calibration points, even when the measured signals rise steadily. The quartic fitter accepts such a curve today, so one signal can match several concentrations inside the calibrated range, and a reading taken from it is ambiguous.

I want an opt-in `RequireMonotonic` setting on the quartic fitter, off by default. When it is on, `Fit` should return false and leave the fitter unfitted if the curve turns anywhere between the lowest and highest fitted concentration. With the setting off, every result must stay as it is.

At the point where `Fit` stores its result, the only test on the solution is that every coefficient is finite. Once `p` passes, it goes straight into `Parameters` and the predictions for R² follow. Nothing looks at the shape of the curve. For a calibration that is a real gap, because the curve is normally read backwards, from signal to concentration, and that only has one answer if the curve keeps going in one direction over the range it was fitted on.

The quartic is prone to this because its slope is a cubic, which can cross zero up to three times. The comment at the top of `Fit` says that five points are enough, and with exactly five the system has as many equations as coefficients. In that case, given distinct concentrations, the polynomial passes through every point and whatever it does in between is unconstrained.

A concrete case: concentrations 0, 1, 2, 3, 4 with signals 0, 1, 8, 9, 16. The signals rise at every step. The polynomial through them is x⁴ − 8x³ + 20x² − 12x, so c0 is 0, c1 is −12, c2 is 20, c3 is −8 and c4 is 1. At x = 0.5 it gives −1.9375, below the blank, and it turns at about 0.38, at about 2.62 and at 3. A signal of 0 matches both concentration 0 and one near 0.87. Under the present lines the coefficients are finite, so they are stored, and the predictions at the five points agree with the signals, which makes R² about 1. The statistic looks perfect on a curve that cannot be read back reliably.

That example also rules out the cheapest remedy, which is to look at the `predicted` array that is filled just below and require it to rise or fall. Its values would be 0, 1, 8, 9, 16, exactly the signals, and the dips lie between them. Sampling `Evaluate` on a finer grid is better but still depends on a step size, and the shallow turn between 2.62 and 3 shows how easily a coarse grid steps over one.

The polynomial allows an exact answer instead. On a closed range the cubic slope takes its smallest and largest values either at the two ends or where the second derivative is zero, and that derivative is only a quadratic. So I need the slope at no more than four places. If the smallest is not negative the curve never falls, and if the largest is not positive it never rises. For the example, the end slopes are −12 and 20, and the interior extremes near 1.18 and 2.82 give about 8.35 and −0.35. The smallest is −12 and the largest 20, so the signs disagree and `Fit` returns false when the setting is on.

I want the quadratic solved in a way that tolerates a tiny or zero c4, because data that is really cubic or lower will produce one. The plain formula divides by the leading coefficient and loses precision there. Computing q first and taking q / a and c / q gives the ordinary root in that case, while the other quotient goes to infinity or NaN. Both fail the strict comparison with the range ends, so no special branch is needed. A negative discriminant means the slope has no interior extreme and the ends suffice.

Rounding needs some care as well. Take signals 0, 1, 16, 81, 256 at the same concentrations, which is simply x⁴. The slope is 0 at the blank and 256 at the top, so the curve should pass. The solved c1 may well come out as something like −1e-13 rather than 0, though, and a strict sign test would reject a perfectly good curve. I compare against a tolerance of 1e-9 times the steepest slope, about 2.6e-7 here, which absorbs that noise and is far too small to hide a turn like the one above. Making it relative means it does not depend on the signal units.

A completely flat curve is the odd one out. With slopes of exactly zero it has no turn and is accepted, though it cannot be inverted either. If rounding leaves tiny slopes of both signs, it may be rejected. I accept that, since the setting is about turning points and not about whether the data has any response at all.

The check belongs before `Parameters` is assigned. The header says that `Fit` clears the previous result first, so returning early at this point leaves the fitter in the same unfitted state as a non-finite solution does. Storing the coefficients and then withdrawing them would only add a state to undo. I work from a local array for this reason, and the slope helper takes the coefficients as an argument.

It has to be optional. `CurveFitterFactory` creates the fitter under "quartic" with a bare constructor call, and callers who get it that way must see the same outcome as today. A plain settable property that defaults to false does that. Code going through the factory probably holds a base type, so it would need the concrete type to turn the setting on, which seems acceptable for a quartic-only concern. I also considered forcing a monotonic solution, but that is a constrained problem and would replace the QR solve altogether. Refusing the curve lets the caller choose a simpler model.

The range is the smallest and largest concentration passed in, taken with `Min` and `Max` because nothing here says that the points arrive sorted. Beyond that range the curve may still turn, and I leave that unjudged on purpose, since extrapolating a quartic is unsafe anyway. The header, the class summary and the remarks on `Fit` should all say that there is now a second ground for rejection.

Tests should pin the first data set with the setting off, where `Fit` returns true, and on, where it returns false with `Parameters` null and `RSquared` NaN. The x⁴ set should pass with the setting on. A falling curve, such as the negated x⁴ signals, should pass too, and shuffling the points should not alter the verdict. One more case worth having is straight-line data, where c3 and c4 are close to zero and the quadratic degenerates.

@@ -1,7 +1,8 @@
 /*
  * Fits the signal as a fourth-degree polynomial of concentration by least squares, with a design
  * matrix of columns 1 through x⁴ solved by QR. Fit clears the previous result first and rejects
- * any solution containing NaN or infinity. Only then does it store the coefficients and compute R²
+ * any solution containing NaN or infinity and, when RequireMonotonic is set, any curve that turns
+ * inside the fitted concentration range. Only then does it store the coefficients and compute R²
  * on the unweighted signals. Evaluate uses nested multiplication, and GetParameterDescription
  * prints all five coefficients.
  */
@@ -13,6 +14,8 @@
 /// <summary>
 /// Quartic (4th-order) polynomial: y = c0 + c1·x + c2·x² + c3·x³ + c4·x⁴
 /// Least-squares fit via QR decomposition.
+/// The curve can have up to three turning points; set <see cref="RequireMonotonic"/> to reject
+/// fits that turn inside the calibrated range.
 /// </summary>
 public class QuarticFitter : CurveFitterBase
 {
@@ -25,7 +28,21 @@
     /// <inheritdoc />
     public override double[]? Parameters { get; protected set; }
 
+    // Slopes of the wrong sign up to this fraction of the steepest slope count as rounding noise.
+    private const double RelativeSlopeTolerance = 1e-9;
+
+    /// <summary>
+    /// When true, <see cref="Fit"/> returns false for a curve that turns between the lowest and the
+    /// highest fitted concentration, where one signal would match several concentrations.
+    /// Default is false. A change takes effect at the next call to <see cref="Fit"/>.
+    /// </summary>
+    public bool RequireMonotonic { get; set; }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// With <see cref="RequireMonotonic"/> set, a curve that turns inside the range of
+    /// <paramref name="concentrations"/> is rejected like any other failed fit.
+    /// </remarks>
     public override bool Fit(double[] signals, double[] concentrations)
     {
         // At least five points are needed for five unknowns; with exactly five, the system has as
@@ -80,7 +97,15 @@
             if (!p.All(v => double.IsFinite(v)))
                 return false;
 
-            Parameters = p.ToArray();
+            var coefficients = p.ToArray();
+
+            // Parameters were cleared above, so a rejected curve leaves the fitter unfitted. The
+            // points need not be sorted, hence Min and Max.
+            if (RequireMonotonic
+                && !IsMonotonicBetween(coefficients, concentrations.Min(), concentrations.Max()))
+                return false;
+
+            Parameters = coefficients;
 
             // R² on original scale
             var predicted = new double[n];
@@ -111,6 +136,45 @@
         return c0 + concentration * (c1 + concentration * (c2 + concentration * (c3 + concentration * c4)));
     }
 
+    /// <summary>
+    /// First derivative of the polynomial with coefficients <paramref name="p"/> at <paramref name="x"/>.
+    /// </summary>
+    private static double Slope(double[] p, double x)
+        => p[1] + x * (2 * p[2] + x * (3 * p[3] + x * 4 * p[4]));
+
+    /// <summary>
+    /// True when the polynomial does not turn between <paramref name="low"/> and <paramref name="high"/>.
+    /// </summary>
+    private static bool IsMonotonicBetween(double[] p, double low, double high)
+    {
+        // The slope is a cubic, so its extremes on the range lie at the two ends or where the
+        // second derivative, 2·(c2 + 3·c3·x + 6·c4·x²), is zero.
+        double slopeLow = Slope(p, low), slopeHigh = Slope(p, high);
+        double min = Math.Min(slopeLow, slopeHigh);
+        double max = Math.Max(slopeLow, slopeHigh);
+
+        double a = 6 * p[4], b = 3 * p[3], c = p[2];
+        double discriminant = b * b - 4 * a * c;
+        if (discriminant >= 0)
+        {
+            // This form stays accurate when c4 is tiny or zero: a quotient that is then infinite
+            // or NaN fails the range test below.
+            double q = -0.5 * (b + Math.CopySign(Math.Sqrt(discriminant), b));
+            foreach (double x in new[] { q / a, c / q })
+            {
+                if (x > low && x < high)
+                {
+                    double slope = Slope(p, x);
+                    min = Math.Min(min, slope);
+                    max = Math.Max(max, slope);
+                }
+            }
+        }
+
+        double tolerance = RelativeSlopeTolerance * Math.Max(Math.Abs(min), Math.Abs(max));
+        return min >= -tolerance || max <= tolerance;
+    }
+
     /// <inheritdoc />
     public override string GetParameterDescription()
     {
